A bag slot in the imprint view that is given no item configuration or no owned goods hides its level and icon, but still shows the name, count, attribute text and quality frame of whatever it held before. It also still reacts to a click by trying to equip that earlier goods. An empty slot should show no item text, icon or frame, and do nothing when clicked. A slot whose filling fails partway must not equip its previous goods either. Slots with both records should look and behave as they do now. Otherwise players can equip something the slot no longer represents.

SetDate treats a slot without both records as half empty. It switches lv and icon off when either vo or goods is null, and everything else sits behind the nested null checks that follow. The comment above those calls admits the result: the name, count and property labels keep whatever text the reused slot object held before. The effect sprite, which gets its frame name only while a goods is being filled in, is not switched off either.

The visible leftovers are the smaller half of the problem. The click handler is assigned to itSelf.onClick in the same filled path, and nothing takes it off again. It is a closure over the vo and goods of the call that created it, so a slot emptied later still answers a click on behalf of the old goods. As the file header says, that click asks the server to equip the goods and then closes the bag view. A stale label misleads, but a stale handler can send a request for something the slot no longer holds.

The lifetime of the objects matters for where the remedy goes. The bag view wraps a game object in a new ImpressBagItem and then calls SetDate with an entry picked by page and index. The wrapper is therefore short-lived, while the labels and the button belong to the game object and probably survive from one page to the next. Remembering the previous goods in a field of the wrapper would not help, because a fresh wrapper knows nothing of what an earlier one installed. The state has to be cleared on the widgets themselves.

I clear the slot at the start of every SetDate call rather than only in an else branch for missing records. An else branch would need to cover both the null vo and the null goods case, since the two checks are nested, and it would leave a second hole open. The property text reads imp.grow[0][goods.lvl], and the existing comment warns that the row must be longer than the goods level. That read happens before the new handler is assigned. If it throws, the button keeps the handler of the previous goods while other parts of the slot may already describe the new one. Clearing first closes both holes with one step.

Take a slot that was filled with a goods whose id is 7001 and whose count is 5, and then receives SetDate(null). Under the present lines lv and icon disappear, the count label still reads 5, the old name and bonus remain, and a click still runs the closure holding goods 7001. Under the new lines the four labels hold empty strings, lv, icon and effect are inactive, and onClick is null, so there is nothing left to send.

For the second case, take the same slot given a level 3 goods whose grow row has only three entries, at indexes 0 to 2. Reading index 3 fails with an out-of-range exception both before and after this change; I am not altering how bad configuration is reported. What differs is the state left behind. Today the button would still equip goods 7001. Afterwards the property label is blank and the button has no handler, because the reset ran before the failing read and the new assignment was never reached.

For the frame I prefer hiding the effect sprite to giving it an empty sprite name. A sprite with a blank name can, as far as I know NGUI, fall back to some other sprite in its atlas, which would swap one wrong picture for another. Hiding also matches how lv and icon are already handled, through the same NGUITools.SetActive call on the same kind of widget. The consequence is that a never-filled slot also loses whatever frame its prefab carries by default. I accept that, since an empty slot should look the same whatever its history, but it still has to be checked against the prefab.

Setting onClick to null should be safe. A button that has never been filled gets no handler from this class, so the button code probably already copes with having none. The labels can simply take an empty string; the name colour needs no reset, because there is no text to colour.

The signature of SetDate stays the same, including the optional goods argument, so the call from the bag view compiles and works as before. For a complete pair of records the condition for lv and icon is unchanged, effect is made active under that same condition, and the handler body is left alone. The comment in SetDate describes the old leftovers and the header does not mention emptying a slot, so both need rewording.

A test should fill a slot, call SetDate again on the same game object through a new wrapper, and pin down blank labels, three inactive widgets and a null onClick, once with vo null and once with only goods null. It should then refill the slot and check that the widgets come back and that a click uses the new goods id. A further case with a grow row that is too short should confirm that the old handler is gone after the exception.

@@ -1,7 +1,9 @@
 /*
  * Binds one slot of the imprint bag to an item configuration and an owned goods record. The
- * constructor caches the slot's child widgets by name. SetDate fills those widgets and installs a
- * click handler. A click asks the server, through ImpressControl, to equip that goods on the fight
+ * constructor caches the slot's child widgets by name. SetDate first empties the slot and then,
+ * when both records exist, fills those widgets and installs a click handler. A slot without both
+ * records stays blank and does nothing when clicked. A click on a filled slot asks the server,
+ * through ImpressControl, to equip that goods on the fight
  * spirit currently selected in ImpressMode, at its current slot position, and then closes the bag
  * view.
  */
@@ -42,13 +44,20 @@
             this.icon = NGUITools.FindInChild<UISprite>(obj, "icon");
             this.effect= NGUITools.FindInChild<UISprite>(obj, "effect");
         }
+        /// <summary>
+        /// Shows the given goods in this slot. With either record null the slot is left empty: no
+        /// text, no icon, no frame and no reaction to a click.
+        /// </summary>
         public void SetDate(SysItemVo vo, PGoods goods = null)
         {
-            // Level and icon are shown only when both records exist. With either record null, the
-            // name, count and property labels keep whatever text the reused slot object held
-            // before.
-            NGUITools.SetActive(lv, vo!=null&&goods!=null);
-            NGUITools.SetActive(icon, vo != null && goods != null);
+            // The slot object is reused, so its labels and button may still belong to the goods
+            // shown before. They are cleared on every call, before anything new is filled in.
+            ClearSlot();
+            // Level, icon and frame are shown only when both records exist.
+            bool hasGoods = vo != null && goods != null;
+            NGUITools.SetActive(lv, hasGoods);
+            NGUITools.SetActive(icon, hasGoods);
+            NGUITools.SetActive(effect, hasGoods);
             if (vo != null)
             {
                 if (goods != null)
@@ -59,6 +68,7 @@
                     lv.text= string.Format("[4958c5]{0}[-]", "Lv"+ goods.lvl);
                     icon.atlas = GetAtlasFromeIconId((uint)vo.icon);
                     icon.spriteName = vo.icon.ToString();
+                    // An empty slot hides this frame, so no blank sprite name is ever needed.
                     effect.spriteName = UIUtils.getItemFrameNameByColor(vo.color) + "1";
                     // If the atlas has no sprite for the icon id, a fixed fallback sprite name is
                     // shown instead.
@@ -71,6 +81,8 @@
                     // level at the other indexes. For example, a level 3 goods reads grow[0][3],
                     // so that row must be longer than the goods level.
                     property.text = string.Format("[5e4641]{0}[-]", LanguageManager.GetWord("Role.Attr"+ imp.grow[0][0] )) + string.Format("[1aba00]{0}[-]", " +" + imp.grow[0][goods.lvl]);
+                    // Installed last: if filling the widgets fails above, the slot has no handler
+                    // at all instead of the one of the goods it held before.
                     itSelf.onClick = (GameObject o) =>
                     {
                         // If the current spirit already carries an imprint with the same item id,
@@ -91,6 +103,19 @@
  
         }
         /// <summary>
+        /// Removes what an earlier SetDate left on the slot object: the label texts and the click
+        /// handler, which would otherwise still equip the earlier goods. The handler lives on the
+        /// button and not on this item, so a new ImpressBagItem on the same object inherits it.
+        /// </summary>
+        private void ClearSlot()
+        {
+            itSelf.onClick = null;
+            name.text = "";
+            num.text = "";
+            lv.text = "";
+            property.text = "";
+        }
+        /// <summary>
         /// Both branches resolve the CommonIcon atlas, so the result is that atlas whether or not
         /// the sprite exists. SetDate checks the sprite again after assigning it.
         /// </summary>
